Six of the string properties on Supplier (Codigo, Identificador, Nombre, Pais, Telefono and Email) each spell out a hand-written field and two accessors that only hand the value through. The Catalogos setter also clears its field just before overwriting it. This repetition hides the few members that really do something, and every new property invites another copy of it. Please simplify the class so that plain values read as plain values and the setter does just its one assignment. Callers must notice nothing: same names, types, access, stored values and null defaults.

Supplier is mostly a holder of values, and six of its string properties follow one pattern. Each has a private field, a getter that returns that field and a setter that assigns value to it. There is no trimming, no check, no default and no notification in any of the six. The only thing that varies is the name, which has to be written correctly four times for each property: in the field, in the property, in the getter and in the setter.

That is more than a matter of length. When every property has the same shape, a reader has to go through all of them to learn that nothing happens there. A slip such as returning _Codigo from Identificador would compile without complaint, because all the fields are strings. Handing the storage to the compiler removes that class of mistake, and it leaves an explicit body only where there is something to say.

The Catalogos setter has a different kind of excess. It tests whether _Catalogos is non-null, sets it to null if so, and then assigns value regardless. The last statement decides the result on every path, so the test and the first assignment have no lasting effect. They also suggest that the old list needs some release step before it is replaced, which is misleading: dropping a reference by overwriting it is exactly as good as setting it to null first.

I turn the six string properties into auto-implemented ones and drop their fields. The private members region then holds only _Direccion and _Catalogos, which is a useful signal in itself: those are the two members with a field the class manages by hand. I leave them that way, because Catalogos still assigns its field explicitly and carries comments about what its setter stores, and Direccion is an object and not a plain string.

I considered keeping the fields and merely squeezing each accessor onto one line. That would shorten the text but keep the four-fold naming, so the real duplication would survive. A shared helper for getting and setting would be worse, since it would add indirection around a bare assignment. Auto-implemented properties are the language's own answer to this shape, and they need no import. I keep the braces on their own lines so that the properties still sit comfortably beside the longer ones.

Taking a concrete value through Codigo: assigning "A-17" today puts that string in _Codigo, and the getter hands back the same reference. Afterwards the compiler's own field holds it and the getter returns the same reference again. On a new Supplier that nobody has filled, Codigo is null today because an unassigned string field is null, and it is still null afterwards. I deliberately add no initialiser such as an empty string, since that would change what a fresh object reports.

For Catalogos, suppose the field holds a list with "Spring" and a caller assigns another list with "Autumn". At present the field goes from the first list to null and then to the second; with the single assignment it goes straight to the second. Assigning null ends in null both ways. Assigning the very list that is already stored also works both ways, because value keeps its own reference while the field is being cleared. The one thing that disappears is the brief moment in which the field is null between two lists, and nothing can sensibly depend on that.

Callers elsewhere in the program create a Supplier and then set Identificador, Codigo and Nombre, and they read the same properties back. Those uses go through the public properties, whose names, types and public getters and setters all stay, so they compile and behave as they do now. What does go away is the set of private field names. Only code that looks up private fields by reflection could care, and that is improbable here, but a quick search for such use is still worth doing.

I do not take the opportunity to validate anything. An email is accepted as given today, and so are an empty identifier and a null name. Rejecting or normalising any of them would be a change of behaviour, and callers may well be assigning empty values on purpose. The same goes for Catalogos: its setter goes on storing the caller's own list and not a copy, so the comment about the reference being kept remains accurate.

A test should pin down the contract and not the storage. For each of the six strings it should check that a new Supplier gives null, that a distinct value comes back unchanged, and that setting one property leaves the other five alone; using six different values is what would catch a crossed name. For Catalogos it should replace one non-null list with another and assert that the property returns the second instance itself, then assign that same instance again and assert that its entries are intact.

@@ -19,51 +19,24 @@
         #endregion
 
         #region private members
-        private string _Codigo;
-        private string _Identificador;
-        private string _Nombre;
         private Address _Direccion;     //Address obj
-        private string _Pais;
-        private string _Telefono;
-        private string _Email;
         private List<string> _Catalogos;
         #endregion
 
         #region public properties
         public string Codigo
         {
-            get
-            {
-                return _Codigo;
-            }
-            set
-            {
-                _Codigo = value;
-            }
+            get; set;
         }
 
         public string Identificador
         {
-            get
-            {
-                return _Identificador;
-            }
-            set
-            {
-                _Identificador = value;
-            }
+            get; set;
         }
 
         public string Nombre
         {
-            get
-            {
-                return _Nombre;
-            }
-            set
-            {
-                _Nombre = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -90,38 +63,17 @@
 
         public string Pais
         {
-            get
-            {
-                return _Pais;
-            }
-            set
-            {
-                _Pais = value;
-            }
+            get; set;
         }
 
         public string Telefono
         {
-            get
-            {
-                return _Telefono;
-            }
-            set
-            {
-                _Telefono = value;
-            }
+            get; set;
         }
 
         public string Email
         {
-            get
-            {
-                return _Email;
-            }
-            set
-            {
-                _Email = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -143,11 +95,6 @@
             // empty list.
             set
             {
-                if (_Catalogos != null)
-                {
-                    _Catalogos = null;
-                 } 
-
                 _Catalogos = value;
 
             }
